The test step that taps by text cannot say which list row it means. When every row of a list carries the same button, the step always presses the last one, so a test cannot act on any other entry. A row's context actions cannot be reached at all, although the page's toolbar items can. A test should be able to name the row by a text it shows and tap something inside that row, its context actions included, or the row itself. Taps that name no row must keep working exactly as they do today.

Tap takes a page and a text, and Tapper looks for something to tap in a fixed order: a toolbar item with exactly that text, then an enabled button or a view with a tap recognizer that shows the text, then a list row that shows it. The view is picked with LastOrDefault over all the views of the page. That is sensible for nesting, because the innermost match is the one a finger would hit, but it also decides between siblings, and there the choice is arbitrary.

Take a list with the rows "Algebra" and "Physics", each with its own "Delete" button, and no toolbar item of that name. Under the present lines, Tap(page, "Delete") gathers both buttons as candidates and sends the click to the last, which is the one in "Physics". There is no way to press the one in "Algebra". Tapping the text "Algebra" does not help either, since that taps the row and not the button in it.

The second gap is context actions, the items a user gets by swiping or long-pressing a row. The only menu items Tapper looks at are page.ToolbarItems. An action hung on a cell is neither a toolbar item nor one of the labels, buttons and images that Shows examines, so a tap on its text either finds something else or keeps waiting.

I give Tap an optional last argument, row, which is null by default. I prefer this to an occurrence number, because a number ties a test to the order of its data and says nothing to whoever reads it, whereas the text of the row is what a user goes by. I also prefer it to a separate step, since the waiting, and the tap in the same turn of the main loop, are already right in Tap and should exist once.

To search either a page or a cell with the same rules, I split the body of Tapper by its three stages. MenuTap finds a menu item in whatever items it is given, ViewTap finds the button or tappable view under any element, and Row finds the list row along with the action that taps it. Shows stops being a local function and takes the match as an argument, because ViewTap and Row both need it, and the row has to be matched on a different text from the target. ToolbarItem and a cell's context actions are both menu items, so the Activate call that serves the toolbar serves the row too.

With no row given, Tapper chains MenuTap over the toolbar, ViewTap over the page and Row over the page, in the order used today and with the same conditions. "Delete" without a row therefore still presses the button in "Physics". With row "Algebra", Row returns the cell of that entry, ViewTap searches only inside it, and the button in "Algebra" is pressed.

The name of the row follows the same preference as the target text: an exact match first, and a text that contains it only when nothing matches exactly. With the rows "Lesson 10" and "Lesson 1" in that order, the row "Lesson 1" resolves to the second entry, because the exact search runs over the list before the looser one. This is settled apart from the match on the target, so once the exact row is found, the step never drifts to "Lesson 10" merely because the button is missing from "Lesson 1".

If the row is there but nothing in it shows the text, Tapper returns null and Tap tries again, just as it does for a page that has not loaded yet. The row's own tap is used only when the cell shows the target text. Otherwise a misspelt button name would quietly select the row, and the test would go on from the wrong place. The row is looked up afresh on each attempt, so a list that reloads in the meantime does not leave the step holding an old cell.

Two limits I keep on purpose. Row still uses First to pick the entry inside the chosen list, so a text that only a group header shows does not count as the name of a row, and it throws as a plain tap on such a text does now. Context actions are matched by exact text and activated without asking whether they are enabled, which is how toolbar items are treated, and I would rather have the two alike than invent a stricter rule for one of them.

One detail concerns compilation. MenuTap takes its items as Xamarin.Forms.MenuItem, written out in full, because the file also imports the app's own models and pages, and a type called MenuItem there would be a plausible clash. The optional argument leaves every ordinary call to Tap valid as written. The QR tests use QrImage from this class, and nothing here touches it.

A test should pin down a list of at least two rows with the same button, tapping the one in the first row and checking that only that entry is affected. Others worth having are a context action reached by its text, a grouped list, where the tap must carry the right group and index, and a pair of row names where one contains the other. Which pages of the app suit these best still has to be checked.

@@ -17,37 +17,68 @@
         // Taps, on the page, its toolbar item of that text, else the innermost button or view that answers a tap and shows
         // that text (or image file), else the list row that shows it (a text that holds it when none is that text); waits
         // for it to be there, and taps it in the same turn of the main loop, before a reload of the page can take it away.
-        public static void Tap(this AppFixture app, Page page, string text)
+        // With row, does so only in the list row that shows that text (a text that holds it when none is that text): taps
+        // the row's context action of the text, else the innermost button or view in the row that shows it, else the row
+        // itself when it shows it.
+        public static void Tap(this AppFixture app, Page page, string text, string row = null)
         {
             app.WaitFor(() =>
             {
-                var tap = Tapper(page, text, t => t == text) ?? Tapper(page, text, t => t?.Contains(text) == true);
+                var tap = Tapper(page, row, text, t => t == text) ?? Tapper(page, row, text, t => t?.Contains(text) == true);
                 tap?.Invoke();
                 return tap != null;
             });
         }
 
-        static Action Tapper(Page page, string text, Func<string, bool> match)
+        static Action Tapper(Page page, string row, string text, Func<string, bool> match)
         {
-            var tool = page.ToolbarItems.FirstOrDefault(t => t.Text == text);
+            if (row == null)
+                return MenuTap(page.ToolbarItems, text) ?? ViewTap(page, match) ?? Row(page, match).Tap;
+            var (cell, tap) = Row(page, t => t == row);
+            if (cell == null)
+                (cell, tap) = Row(page, t => t?.Contains(row) == true);
+            if (cell == null)
+                return null;
+            return MenuTap(cell.ContextActions, text) ?? ViewTap(cell, match) ?? (Shows(cell, match) ? tap : null);
+        }
+
+        // The tap on the item of that text, of a toolbar or of a row's context actions; null when there is none.
+        static Action MenuTap(IEnumerable<Xamarin.Forms.MenuItem> items, string text)
+        {
+            var tool = items.FirstOrDefault(t => t.Text == text);
             if (tool != null)
                 return ((IMenuItemController)tool).Activate;
-            bool Shows(Element e) => Views(e).Any(v => v is Label l && match(l.FormattedText?.ToString() ?? l.Text) || v is Button b && match(b.Text) ||
-                                                       v is Image i && match((i.Source as FileImageSource)?.File));
-            var view = Views(page).LastOrDefault(v => v.IsEnabled && (v is Button || v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()) && Shows(v));
+            return null;
+        }
+
+        // Whether a visible label, button or image file in e matches.
+        static bool Shows(Element e, Func<string, bool> match) =>
+            Views(e).Any(v => v is Label l && match(l.FormattedText?.ToString() ?? l.Text) || v is Button b && match(b.Text) ||
+                              v is Image i && match((i.Source as FileImageSource)?.File));
+
+        // The tap on the innermost button or view in place that answers a tap and shows a match; null when there is none.
+        static Action ViewTap(Element place, Func<string, bool> match)
+        {
+            var view = Views(place).LastOrDefault(v => v.IsEnabled && (v is Button || v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()) && Shows(v, match));
             if (view is Button button)
                 return button.SendClicked;
             if (view != null)
                 return () => view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList().ForEach(t => t.SendTapped(view));
-            var list = Views(page).OfType<ListView>().LastOrDefault(Shows);
+            return null;
+        }
+
+        // The list row of the page that shows a match, and the tap on it; nulls when no list shows one.
+        static (Cell Cell, Action Tap) Row(Page page, Func<string, bool> match)
+        {
+            var list = Views(page).OfType<ListView>().LastOrDefault(l => Shows(l, match));
             if (list == null)
-                return null;
+                return (null, null);
             var rows = (ITemplatedItemsList<Cell>)list.TemplatedItems;
             var (group, index, cell) = (list.IsGroupingEnabled ? Enumerable.Range(0, rows.Count).SelectMany(g => rows.GetGroup(g).Select((c, i) => (g, i, c)))
-                : rows.Select((c, i) => (-1, i, c))).First(row => Shows(row.c));
+                : rows.Select((c, i) => (-1, i, c))).First(row => Shows(row.c, match));
             if (group < 0)
-                return () => list.NotifyRowTapped(index, cell);
-            return () => list.NotifyRowTapped(group, index, cell);
+                return (cell, () => list.NotifyRowTapped(index, cell));
+            return (cell, () => list.NotifyRowTapped(group, index, cell));
         }
 
         // Taps the tab of that title.
